When a driver returns to an interrupted inspection, the checklist always opens on the first tab, even when that section was finished long ago. They have to hunt through the tabs for the place where they stopped. The checklist should open on the first section that still needs work, or on the last one when everything is done, so the inspection can be completed straight away. A new inspection still opens on the first section. If the checklist is rebuilt while the driver is already working, it must stay on the section they are in, even when sections appear before it.

The class comment promises that an interrupted inspection resumes with its answers, and that is as far as it goes. The selected tab is a plain integer that starts at zero, and BuildChecklist only clamps it into the range of the tabs it has just created. On the first build that always gives tab zero, whatever the saved answers say. The rows come back filled in, but the driver's place among them is lost.

The clamp has a second weakness. It holds on to a number, while what the driver cares about is a section. BuildChecklist merges the current rows through SyncSteps before it takes a new library, so it is evidently written to run more than once, probably when missing step definitions arrive later. If such a rebuild brings in a section that sorts earlier, the same index points at a different section and the driver is moved without having touched anything.

One way to remember the place would be to store the last open tab in preferences. I prefer to derive it from the answers. They are already restored onto the rows, so nothing new has to be stored, inspections saved before this change benefit as well, and the place cannot contradict the data. It also answers the more useful question, which is where work remains and not merely which tab was open last.

For what counts as remaining work I use the same test as the tab badge, which by its comment covers steps missing an answer, comment or photo: a row whose IsValid is false. On its own that is not quite enough. A section made up only of optional steps could be valid without the driver ever having looked at it, and on a fresh inspection the checklist might then open past it. So a section with no status, text or comment on any row also counts as open. That keeps a fresh inspection on the first tab without a special case.

Take four tabs where the first two are finished and the third has an unanswered step. At present SelectedTabIndex is 0 and Math.Clamp(0, 0, 3) leaves it at 0. With the new lookup the first two tabs are valid and answered, the third is not valid, and the index becomes 2. If all four are finished, no open tab is found and the index becomes 3, where the button text is "Complete". With no tabs at all the result is 0, as the clamp gives now.

The rebuild needs more care, because two wishes pull against each other. If the first build had only part of the definitions, the opening tab was chosen from an incomplete list, and it is right to choose again once the rest is there. If the driver has started working in the meantime, choosing again would pull the page away from under them. I therefore keep a flag that says whether the driver is active, and only an inactive checklist is placed afresh.

The flag is set when a step gets a status, when a step is opened, and when the selected index becomes something other than the tab the checklist was placed on. That last check belongs in OnSelectedTabIndexChanged and not in the tab command, because it then catches every route by which the index can change, including a binding that writes the property directly. Placing the checklist stores the target index before assigning SelectedTabIndex, so the class's own move is not mistaken for the driver's.

For the second weakness, suppose three tabs are shown, the driver has moved to index 1, and a rebuild puts a new section in front. Today the clamp keeps 1, which is now the section that used to be first. With the change the section is looked up again by StepLibraryType and the index becomes 2. I read that section before TabSectionList is replaced, since a bound tab control may reset the index when its items change. Should the section be absent from the new list, the normal search for open work takes over.

A row that carries only a photo, with no status or text, does not count as answered here. The worst outcome is that the checklist opens on that section although it could have gone further, which is harmless. The step model may expose its images in a way that would allow a stricter test, but that still has to be checked and is not worth relying on for this. I keep the lookup in a helper of its own, so the rule stands in one place.

Tests should pin down the opening tab for a fresh inspection, for one with finished leading sections, for one that is entirely finished, and for one with an untouched optional section in the middle. For the rebuild they should cover both sides: an idle checklist is placed again when an earlier open section arrives, while one where the driver has changed tab or passed a step stays on its section under its new index.

@@ -19,7 +19,7 @@
 /// <summary>
 /// The checklist of the current inspection: one tab per section of the template, each step passed,
 /// failed or answered. Every change is written back into CurrentInspection and saved, so an
-/// interrupted inspection resumes with its answers.
+/// interrupted inspection resumes with its answers, on the first section that still needs work.
 /// </summary>
 public partial class InspectionViewModel : InspectionBaseViewModel
 {
@@ -33,6 +33,11 @@
 
     private List<StepLibraryModel> _stepLibrary = new();
     private List<CheckListItemModel> _checklist = new();
+
+    // The tab the checklist was placed on, and whether the driver has changed tab or worked on a
+    // step since. An active driver is kept on their section when the checklist is rebuilt.
+    private int _placedTabIndex;
+    private bool _isDriverActive;
 
     [ObservableProperty] private ObservableRangeCollection<TabListItemModel> _tabSectionList = new();
     [ObservableProperty] private int _selectedTabIndex;
@@ -106,6 +111,8 @@
 
         SyncSteps();
         _stepLibrary = library;
+        // Read before the tabs are replaced: a bound tab control may reset the index then.
+        var workingSection = _isDriverActive ? TabSectionList.ElementAtOrDefault(SelectedTabIndex)?.StepLibraryType : null;
         var saved = _inspectionService.CurrentInspection?.Steps ?? new();
         _checklist = new();
         foreach (var step in template.Steps.OrderBy(x => Array.IndexOf(SectionOrder, x.StepLibraryType)).ThenBy(x => x.SortOrder))
@@ -138,8 +145,42 @@
             return tab;
         });
         TabSectionList = new ObservableRangeCollection<TabListItemModel>(tabs);
-        SelectedTabIndex = Math.Clamp(SelectedTabIndex, 0, Math.Max(TabSectionList.Count - 1, 0));
+        _placedTabIndex = FindTabIndex(workingSection);
+        _isDriverActive = workingSection is not null;
+        SelectedTabIndex = _placedTabIndex;
         EvaluateChecklist();
+    }
+
+    /// <summary>
+    /// The tab to show after a build: the section the driver is working in, if any (new sections can
+    /// shift its index), else the first section with open work. When every section is done it is the
+    /// last tab, from where the inspection is completed.
+    /// </summary>
+    private int FindTabIndex(InspectionSection? workingSection)
+    {
+        var tabs = TabSectionList.ToList();
+        if (workingSection is not null)
+        {
+            var workingIndex = tabs.FindIndex(x => x.StepLibraryType == workingSection);
+            if (workingIndex >= 0)
+            {
+                return workingIndex;
+            }
+        }
+
+        var openIndex = tabs.FindIndex(HasOpenWork);
+        return openIndex >= 0 ? openIndex : Math.Max(tabs.Count - 1, 0);
+    }
+
+    /// <summary>
+    /// A section is open while a step is incomplete, or while none of its steps has been answered:
+    /// optional steps can be valid without the driver having seen them.
+    /// </summary>
+    private static bool HasOpenWork(TabListItemModel tab)
+    {
+        return tab.ChecklistDisplay.Any(x => !x.IsValid)
+            || tab.ChecklistDisplay.All(x => x.Status == CheckStatus.NotActioned
+                && string.IsNullOrEmpty(x.TextResponse) && string.IsNullOrEmpty(x.Comment));
     }
 
     /// <summary>
@@ -174,6 +215,11 @@
 
     partial void OnSelectedTabIndexChanged(int value)
     {
+        if (value != _placedTabIndex)
+        {
+            _isDriverActive = true;
+        }
+
         NextButtonText = value >= TabSectionList.Count - 1 ? "Complete" : "Next";
     }
 
@@ -209,6 +255,7 @@
             return;
         }
 
+        _isDriverActive = true;
         item.Status = status;
         item.StepUpdated = DateTime.UtcNow;
         EvaluateChecklist();
@@ -219,6 +266,7 @@
     {
         if (item is not null)
         {
+            _isDriverActive = true;
             await _navigationService.GoToAsync("InspectionStepSelectPage", new Dictionary<string, object> { { "SelectedStep", item } });
         }
     }
